Every text the main menu scene puts on screen is fixed in English: the quick-race track names, the tutorial hints, the "Tap to start" prompt and the "locked" label on level items. Players who read Spanish get no other choice. We want the host to be able to choose the language of these texts, with Spanish as the second language, before the menu scene loads. The choice should be made through a public `MainMenuScene.language` setting of type `MainMenuScene.Language`. English must stay the default, so a host that never touches the setting sees exactly what it sees today.

The scene class holds its own texts as static data. `trackNames` is a flat array of five names, and `hintTexts` is a flat array of eight tutorial hints. Two more texts sit inline in the registered data: `"Tap to start"` on the UIStart label and `"locked"` on each level item's lock icon. The UIQuickStart setup sizes `scrollItems` from `trackNames.Length` and labels `btTrack[i]` with `trackNames[i]`. The TurtorialManager setup loops over `hintTexts.Length` and puts a label on `t.hints[i]`. None of this can vary, so the menu can only ever appear in English.

I want one setting that picks the language, and every one of those four places reading its text through it. I make it a public enum, `Language { English, Spanish }`, plus a public static field `language` that defaults to `Language.English`. The host registers the scene and calls `RegisterData` once. The registered lambdas, however, run each time the scene's components get their data, and they read the static field at that moment. So a host that sets `language` at any point before the menu loads gets that language, and switching it between loads also works. Nothing about `Build` or `RegisterData` changes shape, so the host's two calls compile and behave as before.

For the data I turn each text table into one row per language, in the order of the enum. `trackNames` and `hintTexts` become `string[][]`. The two single texts become small arrays, `tapToStartTexts` and `lockedTexts`, with one entry per language. Two private overloads named `InLanguage` index a table or an array by `(int)language`. This keeps every call site short and puts the whole language lookup in one place. I considered a dictionary keyed by the English text, but the tables are already indexed by position. Track `i` has to land on `btTrack[i]` and hint `i` on `hints[i]`, so parallel rows fit the existing indexing best.

The quick-race setup now takes the row once into a local `names`. It sizes `scrollItems` from `names.Length` and labels each button from `names[i]`. Both rows hold five names, so the count of scroll items and the number of `btTrack` entries touched stay exactly as they are today. The tutorial setup does the same with a local `hints` row of eight. The UIStart label and the lock icon call the single-text overload.

There is one invariant the tables must keep: every language row has as many entries as the English one. A shorter Spanish row would leave buttons or hints without labels. A longer one would index past `btTrack` or `hints`, which are probably sized for the English counts. I state this in the comment above the tables, so whoever adds a third language sees it. The enum order and the row order must also match. I keep English first, so `(int)Language.English` is 0 and the default reads the first row, which holds the current English texts unchanged.

Here are two examples. Under the present lines, the second quick-race button reads "Mountain", the last hint reads "Brake!", and the start prompt reads "Tap to start". With `language` left at its default, the new lines give exactly the same three texts, because row 0 holds them verbatim. With `language = Language.Spanish`, the same button reads "Montaña", the last hint reads "¡Frena!", the start prompt reads "Toca para empezar", and a locked level's icon reads "bloqueado" instead of "locked".

Some hints name buttons, such as "Tap Career" and "Tap Start". The Spanish versions call them "Carrera" and "Empezar". The button labels themselves are probably set up elsewhere and may still read in English, so that has to be checked once the rest of the menu gains a language choice. Within this class, though, the hints, the track names, the start prompt and the lock label are all the texts there are. The race tracks "Indonesia" and "Dubai" keep their spelling or take the usual Spanish one ("Dubái"). "Germany" and "Brazil" become "Alemania" and "Brasil".

The strings with accents and the inverted exclamation mark are ordinary C# string literals. The compiler reads the source as UTF-8, so they need no escaping and no extra import. The gold and money pack values, the setting switch positions, and the other numeric data do not depend on language, and I leave them as they are.

A test should pin down the default first. Without touching `language`, applying the UIStart data yields "Tap to start", the lock icon gets "locked", and the quick-race grid gets five items labelled in the English order. It should then set `language` to Spanish, apply the same data, and check "Toca para empezar", "bloqueado", five items with "Montaña" second, and eight hints ending in "¡Frena!". A third check should assert that every row of `trackNames` and `hintTexts` matches its English row's length, which guards the invariant above.

Between the tests, the field should be reset to English. It is static state, and a leftover Spanish setting would otherwise leak into any test that assumes the default texts.

@@ -3,9 +3,32 @@
 // The main menu scene: the objects it holds at its root, and the values its components need.
 public static class MainMenuScene
 {
-	static readonly string[] trackNames = { "Dubai", "Mountain", "Indonesia", "Germany", "Brazil" };
-	static readonly string[] hintTexts = { "Tap Career", "Choose the first city", "Tap Start", "Hold the speed button",
-		"Upgrade your moto", "Next moto", "Buy the second moto", "Brake!" };
+	// The languages the menu's own texts come in; English unless the host picks another before the scene loads.
+	public enum Language { English, Spanish }
+	public static Language language = Language.English;
+
+	// Each table holds a row a language, in the order of Language; every row has as many texts as the English one.
+	static readonly string[][] trackNames = {
+		new string[] { "Dubai", "Mountain", "Indonesia", "Germany", "Brazil" },
+		new string[] { "Dubái", "Montaña", "Indonesia", "Alemania", "Brasil" } };
+	static readonly string[][] hintTexts = {
+		new string[] { "Tap Career", "Choose the first city", "Tap Start", "Hold the speed button",
+			"Upgrade your moto", "Next moto", "Buy the second moto", "Brake!" },
+		new string[] { "Toca Carrera", "Elige la primera ciudad", "Toca Empezar", "Mantén pulsado el botón de velocidad",
+			"Mejora tu moto", "Siguiente moto", "Compra la segunda moto", "¡Frena!" } };
+	static readonly string[] tapToStartTexts = { "Tap to start", "Toca para empezar" };
+	static readonly string[] lockedTexts = { "locked", "bloqueado" };
+
+	// The row of a table, or the text of a list, in the chosen language.
+	static string[] InLanguage(string[][] table)
+	{
+		return table[(int)language];
+	}
+
+	static string InLanguage(string[] texts)
+	{
+		return texts[(int)language];
+	}
 
 	static Transform Child(string name, Transform parent)
 	{
@@ -49,17 +72,18 @@
 		// The lists: items a grid cell apart, and the list's scaling at the same spacing.
 		Engine.RegisterSceneData<MyScrollView>(s => s.itemDist = 200);
 		Engine.RegisterSceneData<UICareerMode>(c => c.grid.gameObject.AddComponent<UIGrid>());
-		Engine.RegisterSceneData<UIStart>(u => u.TapToStart.AddComponent<UILabel>().text = "Tap to start");
+		Engine.RegisterSceneData<UIStart>(u => u.TapToStart.AddComponent<UILabel>().text = InLanguage(tapToStartTexts));
 		// The quick-race list: one item a track, in a grid on the list's panel.
 		Engine.RegisterSceneData<UIQuickStart>(q =>
 		{
 			Transform grid = Child("grid", q.myscrollview.scrollPlane.transform);
 			grid.gameObject.AddComponent<UIGrid>();
-			q.myscrollview.scrollItems = new GameObject[trackNames.Length];
-			for (int i = 0; i < trackNames.Length; i++)
+			string[] names = InLanguage(trackNames);
+			q.myscrollview.scrollItems = new GameObject[names.Length];
+			for (int i = 0; i < names.Length; i++)
 			{
 				q.btTrack[i].transform.parent = grid;
-				q.btTrack[i].AddComponent<UILabel>().text = trackNames[i];
+				q.btTrack[i].AddComponent<UILabel>().text = names[i];
 				q.myscrollview.scrollItems[i] = q.btTrack[i];
 			}
 		});
@@ -68,7 +92,7 @@
 		{
 			i.rankNum.transform.parent = i.rankObj.transform;
 			i.cup.transform.parent = i.rankObj.transform;
-			i.lockIcon.AddComponent<UILabel>().text = "locked";
+			i.lockIcon.AddComponent<UILabel>().text = InLanguage(lockedTexts);
 		});
 		// The achievements: a row an achievement, in a grid that orders the rows by name.
 		Engine.RegisterSceneData<UIAchievement>(a =>
@@ -95,7 +119,8 @@
 		Engine.RegisterSceneData<MotoShowPart>(p => p.rendersObj = new GameObject[1]);
 		Engine.RegisterSceneData<TurtorialManager>(t =>
 		{
-			for (int i = 0; i < hintTexts.Length; i++) t.hints[i].AddComponent<UILabel>().text = hintTexts[i];
+			string[] hints = InLanguage(hintTexts);
+			for (int i = 0; i < hints.Length; i++) t.hints[i].AddComponent<UILabel>().text = hints[i];
 		});
 	}
 }
